Combined filters go wrong as soon as one filter condition contains an OR. Every filled-in condition is glued to the others with a bare " AND ", so SQL precedence lets that OR escape its own filter, and the query returns rows the user did not ask for. Each filter's condition should keep its own grouping when it is combined with others. A lone condition should pass through exactly as it does today.

GetCustomParamList builds the single filter string that goes with the SQL template. It walks p_list and keeps only entries that are non-null and whose ToString is non-empty. The first such entry becomes strParam, and every later one is appended as " AND " followed by the raw entry. Nothing keeps an entry together as a unit. That is fine for simple equalities, but a filter written as an alternative breaks. AND binds tighter than OR, so the other conditions end up attached to only one side of the OR.

Take {"a=1 OR a=2", "b=2"}. Today the result is {"a=1 OR a=2 AND b=2"}, which the database reads as a=1 OR (a=2 AND b=2), so every row with a=1 comes back whatever b is. With grouping the result is {"(a=1 OR a=2) AND (b=2)"}, which is what the user meant. The documented example {"a=1", null, "", "b=2"} changes from {"a=1 AND b=2"} to {"(a=1) AND (b=2)"}. That is logically the same filter.

I wrap entries only when two or more of them qualify. A single condition is never at risk, so {"a=1", ""} still gives {"a=1"}. This keeps single-filter reports producing exactly the text they do now. The method therefore needs to know the count before it builds anything. A short counting pass using the same null and empty test is the simplest way, and it avoids adding a collection type and a new import to the file. Wrapping every entry unconditionally would also work, but it would change output for the common one-filter case for no benefit. Trying to detect an OR inside the text would be fragile with quoted strings and mixed case. So I wrap all qualifying entries whenever there is more than one. The second pass also becomes flatter: it skips unqualified entries and then either starts strParam or appends to it. That replaces the duplicated if/else branches, which each repeated the same qualification test.

Edge cases stay as they are. An empty array or one with only null or empty entries still yields a one-element array holding null. In the program, a test passes {null, ""} and expects {null}, and that still holds. Entries are still converted through ToString, so non-string parameter objects behave as before. The entries are probably bare conditions rather than whole clauses, since they are already joined with AND, so parentheses around them should be valid wherever the string is used. The doc comment states the old example output and must be corrected to describe the grouping.

A test should pin down four cases: the OR case producing "(a=1 OR a=2) AND (b=2)", the mixed example producing "(a=1) AND (b=2)", a single entry among empties coming back unwrapped, and the all-empty case still giving null.

@@ -173,35 +173,40 @@
 		}
 
 		/// <summary>
-		/// Joins the non-null, non-empty entries with " AND " into a one-element array; for example
-		/// {"a=1", null, "", "b=2"} becomes {"a=1 AND b=2"}. Entries are used through ToString. If
-		/// no entry qualifies, the single element is null.
+		/// Joins the non-null, non-empty entries with " AND " into a one-element array. When two or
+		/// more entries qualify, each is wrapped in parentheses first so an OR inside one entry stays
+		/// grouped; for example {"a=1", null, "", "b=2"} becomes {"(a=1) AND (b=2)"}, while a single
+		/// qualifying entry is passed through unchanged. Entries are used through ToString. If no
+		/// entry qualifies, the single element is null.
 		/// </summary>
 		public override object[] GetCustomParamList(object[] p_list)
 		{
 			// this is used for the combined filter + SQL query string
 			object[] newArray = new object[1];
 
-			// first, we have to check which parameters are filled in
+			// first, we have to count which parameters are filled in, so a lone condition stays as it is
+			int nFilled = 0;
+			for(int i = 0; i < p_list.Length; i++)
+			{
+				if(p_list[i] != null && p_list[i].ToString().Length > 0)
+				{
+					nFilled++;
+				}
+			}
+
 			string strParam	= null;
 
 			for(int i = 0; i < p_list.Length; i++)
 			{
-				// we have parameter values
-				if(strParam != null)
-				{
-					if(p_list[i] != null && p_list[i].ToString().Length > 0)
-					{
-						strParam += " AND " + p_list[i];
-					}
-				}
-				else
-				{
-					if(p_list[i] != null && p_list[i].ToString().Length > 0)
-					{
-						strParam = p_list[i].ToString();
-					}
-				}				
+				// skip parameters without values
+				if(p_list[i] == null || p_list[i].ToString().Length == 0)
+				{
+					continue;
+				}
+
+				// with several conditions, group each one so an OR inside it cannot bind across the AND
+				string strCondition = (nFilled > 1) ? "(" + p_list[i].ToString() + ")" : p_list[i].ToString();
+				strParam = (strParam != null) ? strParam + " AND " + strCondition : strCondition;
 			}
 			newArray[0] = strParam;
 
